When the window is maximised at closing, nothing about it is remembered: the next start opens a normal window at whatever place was saved on some earlier close, and the maximised state is lost. Users who work maximised have to maximise again on every start. The program should reopen maximised in that case, and un-maximising should still give back the last normal size and place.

SAUVE_CONTEXTE only writes the window's place and size into Module1.ContexteIHM.Fenetre when WindowState is Normal, and then sets Etat to 0. For any other state it writes the context as it already stands. LIRE_CONTEXTE puts the window at Fenetre.X and Fenetre.Y, and applies Largeur and Hauteur when Etat is not -1 and both are positive. It never sets WindowState. So a maximised window is written to disk as a normal window with stale numbers, and it always comes back normal.

Skipping the maximised case makes sense on its own terms. Left, Top, Width and Height of a maximised form describe the whole screen, often with small negative offsets, so storing them would be wrong. The form already holds the right values, though. RestoreBounds gives the place and size the window goes back to when it is un-maximised. For the maximised case I take the numbers from RestoreBounds and store Etat as 2. That follows the convention where 0 is normal and 2 is maximised, and it fits the 0 the code already writes. The normal case keeps reading Left, Top, Width and Height exactly as it does now.

A minimised window still updates nothing. Starting the program minimised is not wanted, and its bounds are meaningless anyway. For another reason I set Etat with separate integer literals in two branches and do not cast a computed value. That avoids any guess about the exact integer type of the field, because literals 0 and 2 convert to any of them.

On reading, Etat 2 keeps the current behaviour for Location and Size, since it is not -1. After that the form is also set to Maximized. The form is still being built at that point, because Demarrage runs from the constructor, so the state takes effect when the form is first shown. COHER_FORM probably checks the saved rectangle. I still have to check that it leaves an Etat of 2 untouched and does not reset it to 0. The stored struct and its size stay the same, so existing context files still load. Those files hold 0 or -1 there and behave as before.

Take a window whose normal bounds are 100, 50, 800 × 600, maximised at close. Today the file keeps whatever an older close wrote, and the next start opens that old rectangle unmaximised. With the new lines the file holds 100, 50, 800, 600 with Etat 2. The next start places the form at 100, 50, sizes it 800 × 600, and then maximises it. Un-maximising gives back exactly 800 × 600 at 100, 50. A window closed normal at 200, 120, 640 × 480 still stores those numbers with Etat 0 and reopens normal. A test using the temporary context folder should pin down two things. First, a form maximised before ARRET_FORM1 comes back from a second Form1 with WindowState Maximized. Second, the saved X, Y, Largeur and Hauteur match the restore bounds and not the screen.

@@ -127,6 +127,11 @@
 			{
 				Size = new System.Drawing.Size(Module1.ContexteIHM.Fenetre.Largeur, Module1.ContexteIHM.Fenetre.Hauteur);
 			}
+			// A window closed maximised opens maximised; its saved size is the one it goes back to.
+			if (Module1.ContexteIHM.Fenetre.Etat == 2)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
 		}
 
 		public unsafe void SAUVE_CONTEXTE()
@@ -138,6 +143,16 @@
 				Module1.ContexteIHM.Fenetre.Largeur = (short)Width;
 				Module1.ContexteIHM.Fenetre.Hauteur = (short)Height;
 				Module1.ContexteIHM.Fenetre.Etat = 0;
+			}
+			else if (WindowState == FormWindowState.Maximized)
+			{
+				// Maximised, the form's own bounds cover the screen: keep the ones it returns to.
+				System.Drawing.Rectangle cadre = RestoreBounds;
+				Module1.ContexteIHM.Fenetre.X = (short)cadre.Left;
+				Module1.ContexteIHM.Fenetre.Y = (short)cadre.Top;
+				Module1.ContexteIHM.Fenetre.Largeur = (short)cadre.Width;
+				Module1.ContexteIHM.Fenetre.Hauteur = (short)cadre.Height;
+				Module1.ContexteIHM.Fenetre.Etat = 2;
 			}
 			byte[] octets = new byte[sizeof(tContexteIHM)];
 			fixed (byte* p = octets)
